A masking rule stores its number range and date range exactly as entered, and nothing keeps the FROM value at or below the TO value. A rule typed or loaded with reversed bounds (for example FROM 100, TO 10) therefore describes an inverted range, and every piece of code that generates random values from it has to notice and swap the bounds itself or misbehave. The rule should be able to report the lower and upper bound of each range in the right order, while still keeping the values it was given unchanged.

MaskRule is a plain settings holder. For the number rule it stores NumRandumFrom and NumRandumTo as decimals, and for the date rule DateRandumFrom and DateRandumTo as DateTime values. The comments on those fields already admit the gap: nothing keeps NumRandumFrom at or below NumRandumTo, and nothing orders the dates From before To. The values reach the rule from an edit form (which writes the date picker values straight into the rule) and from the rule configuration loader, which parses spreadsheet cells into the properties, so a reversed range is easy to produce and is stored as is.

The consequence is that the meaning of "the specified range" depends on whoever reads the rule. Any consumer drawing a random number or date between From and To must remember to order the bounds, and if one forgets, a rule with From 100 and To 10 yields either an exception or values outside what the user intended. That ordering knowledge belongs with the rule, since it is the rule that defines what its range means.

I see two ways to fix this from inside the class. One is to make the setters swap or clamp values, or to add a method that normalises the stored fields. I reject that: the form shows NumRandumFrom and NumRandumTo back to the user, the configuration writer saves them, and silently rewriting what the user typed would change displayed and persisted data. Setting From before To during loading would also break whenever the first assignment temporarily crossed the old other bound. The other way, which I take, is to leave the stored values untouched and add read-only properties that return the ordered bounds: NumRangeLow and NumRangeHigh for numbers, DateRangeLow and DateRangeHigh for dates.

For the numbers, Math.Min and Math.Max already have decimal overloads, and System is imported, so each getter is one line. For DateTime there is no Math.Min, so I compare with <= and pick the appropriate value in a conditional expression. When both bounds are equal, both properties return that same value, which is the correct degenerate range.

Because these are computed properties with no backing field, Copy needs no change: a copied rule has the same From and To and therefore reports the same low and high values. The header comment about Copy assigning every backing field stays true. Persistence is also unaffected, because the loader and writer work through the existing named properties and these new ones have only getters. I do need to mend the two field comments that say nothing orders the bounds; the stored values still are not ordered, but the comments should point readers to the new bounds so they stop ordering them by hand.

Examples make the behaviour concrete. With NumRandumFrom = 100 and NumRandumTo = 10, today the only thing a consumer can read is From 100 and To 10, an inverted range; with the new properties NumRangeLow is 10 and NumRangeHigh is 100, while NumRandumFrom and NumRandumTo still read 100 and 10. For dates, with DateRandumFrom = 2024-05-01 and DateRandumTo = 2024-04-01, DateRangeLow gives 2024-04-01 and DateRangeHigh gives 2024-05-01. A fresh rule from the form, where only DateRandumTo is set to today and From stays at DateTime.MinValue, already has its bounds in order, so DateRangeLow is MinValue and DateRangeHigh is today.

Edge cases are limited. A brand-new rule has both numeric bounds at 0, so both number properties return 0. Negative numbers order normally through Math.Min and Math.Max. DateTime comparison uses ticks only and ignores Kind, which matches how the form stores plain dates via .Date. The properties do not look at NumberMode or DateMode; they describe the stored range whatever the mode is, and callers that only use the range in mode 1 simply read them in that case.

A test should pin down that reversed, ordered and equal bounds give the expected low and high values for both decimals and dates, that the raw From and To properties are not changed by reading the new ones, and that a rule produced by Copy reports the same bounds as its source. Switching the random generators over to the new properties is a follow-up in the code that consumes the rule, not part of this class.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps NumRandumFrom at or below NumRandumTo, and both start at 0.
+        /// Nothing here keeps NumRandumFrom at or below NumRandumTo, and both start at 0; the stored
+        /// values stay as entered, and NumRangeLow / NumRangeHigh give the bounds in order.
         /// </summary>
         private decimal _NumRandumFrom;
         /// <summary>
@@ -164,6 +165,22 @@
             set { _NumRandumTo = value; }
         }
 
+        /// <summary>
+        /// 数値ルールの指定範囲の下限(FROMとTOの小さい方)
+        /// </summary>
+        public decimal NumRangeLow
+        {
+            get { return Math.Min(_NumRandumFrom, _NumRandumTo); }
+        }
+
+        /// <summary>
+        /// 数値ルールの指定範囲の上限(FROMとTOの大きい方)
+        /// </summary>
+        public decimal NumRangeHigh
+        {
+            get { return Math.Max(_NumRandumFrom, _NumRandumTo); }
+        }
+
         private decimal _NumFixValue;
         /// <summary>
         /// 数値ルールの固定値
@@ -210,7 +227,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, as do DateRandumTo and DateFixDate, and nothing here orders
-        /// From before To.
+        /// From before To; the stored values stay as entered, and DateRangeLow / DateRangeHigh give
+        /// the bounds in order.
         /// </summary>
         private DateTime _DateRandumFrom;
         /// <summary>
@@ -232,6 +250,22 @@
             set { _DateRandumTo = value; }
         }
 
+        /// <summary>
+        /// 日時ルールの指定範囲の下限(ＦＲＯＭとＴＯの早い方)
+        /// </summary>
+        public DateTime DateRangeLow
+        {
+            get { return _DateRandumFrom <= _DateRandumTo ? _DateRandumFrom : _DateRandumTo; }
+        }
+
+        /// <summary>
+        /// 日時ルールの指定範囲の上限(ＦＲＯＭとＴＯの遅い方)
+        /// </summary>
+        public DateTime DateRangeHigh
+        {
+            get { return _DateRandumFrom <= _DateRandumTo ? _DateRandumTo : _DateRandumFrom; }
+        }
+
         private DateTime _DateFixDate;
         /// <summary>
         /// 日時ルールの固定値
